The V2 mapping clamps the air time ratio to 0..100 only when it comes from the player's location entry. A top-level AirTimeRatio is passed through untouched, so a top-level value of 130 or -5 reaches the playback model as a percentage outside any meaningful range. A ratio that is not a number also slips past the clamp on both paths. The result should always be a valid percentage between 0 and 100, whichever source it comes from, and NaN should become 0. Precedence stays as it is: the top-level ratio wins when present.

Today the version-neutral AirTimeRatio comes from `versionedUdcData.AirTimeRatio ?? GetAirTimeRatioPercentage(...)`. The fallback helper looks up the first location entry whose LcId matches the player location and takes its ratio, or 0. It then forces the value into 0..100 with two comparisons. The top-level value never goes through that helper, so it is not bounded at all. The comment above the object initializer admits this and says the top-level ratio is used "exactly as given, without the clamping applied to the per-location value". That describes the gap, but it does not justify it.

The value is a percentage of air time. Downstream scheduling will probably use it to size a share of the loop. A share above 100 or below 0 cannot be played and would have to be dealt with somewhere else, if it is dealt with at all. The per-location path already treats the bounds as a requirement. It is inconsistent, and most likely a bug, that a feed which moves the ratio from the location entry to the top level loses that protection. A top-level ratio of 130 maps to 130 now, while the same 130 on the location entry maps to 100.

There is a second hole in the existing clamp. Both checks are ordered comparisons, `airTimeRatio < 0` and `airTimeRatio > 100`. If the ratio is NaN, both are false and NaN is returned as is. A deserializer that accepts the literal NaN would let it through on either path. Any arithmetic done with it later would spread NaN into the schedule. Infinities are fine already: positive infinity is greater than 100 and negative infinity is less than 0, so they clamp to 100 and 0.

The fix I want is to apply the bounds to the final value instead of to one source of it. One option is to copy the two comparisons next to the `??` in Abstract. That would duplicate logic that is already duplicated in spirit, and it would leave the NaN case open in two places. A cleaner split is to let GetAirTimeRatioPercentage do only the lookup, returning the matching entry's ratio or 0. A small private ClampAirTimeRatio then takes a double and returns it bounded, with NaN mapped to 0 before the comparisons. Abstract wraps the whole `??` expression in that call, so both sources go through exactly the same rule.

Precedence does not change. A non-null top-level ratio still wins over the location entry, and a null one still falls back to the lookup. One consequence needs stating: a top-level NaN is non-null, so it does not fall back to the location value. It is clamped to 0 instead. I prefer that to quietly reading a present but broken value as absent, because it matches what happens to a NaN from the location entry. The clamp's return type is double. Whether the V2 AirTimeRatio properties are double? or int?, the `??` expressions already produce a double or something that converts to one, so the call sites type-check as before. The assignment to UdcData.AirTimeRatio still receives a double, just as the original `??` expression produced.

Some examples with concrete values. With a top-level AirTimeRatio of 130 and any location data, the present code yields 130 and the new code yields 100. With a top-level ratio of -5, the present result is -5 and the new result is 0. With a null top-level ratio and a matching location entry holding 130, both versions give 100, because that path was already clamped. With a null top-level ratio and a matching entry holding NaN, the present code returns NaN and the new code returns 0. With a top-level ratio of 42.5, both versions give 42.5.

The comments have to follow the behaviour. The header says the ratio comes from the location entry only when no top-level ratio is given. That stays true, but it should also say the result is clamped to 0..100 either way. The comment in Abstract that promises the top-level value is used unclamped becomes false and must be rewritten. The comment inside GetAirTimeRatioPercentage that describes the clamping moves to the new helper, together with the 130 and -5 examples and a note about NaN. What stays in the lookup is a note that bounding is left to the caller.

Nothing else in the mapping is affected. Spot instances, buffer percentage and the location category properties (only the two deactivation dates) are mapped exactly as before. The location lookup itself is untouched, so whichever entry was picked before is still picked. No name that another file could depend on changes. Abstract keeps its signature, and the two helpers are private. Callers that pass data with a top-level ratio already inside 0..100 see no difference at all.

A test should pin the top-level bounds: 130 gives 100, -5 gives 0, and 0 and 100 themselves pass unchanged. It should pin NaN on both paths: a top-level NaN gives 0 rather than the location value, and a location-entry NaN with no top-level ratio gives 0. It should also cover positive and negative infinity at the top level, giving 100 and 0. Finally, it should confirm precedence: a top-level 50 with a matching location entry of 80 still yields 50, and a null top-level ratio with no matching entry still yields 0.

@@ -1,7 +1,8 @@
 /*
  * Converts version-2 UDC data for one player location into the version-neutral UdcData model. The
  * location properties are taken from the first entry whose LcId equals the player location id. The
- * air time ratio also comes from that entry, but only when no top-level ratio is given. Spot
+ * air time ratio also comes from that entry, but only when no top-level ratio is given; whichever
+ * source supplies it, the ratio is clamped to 0..100 and a value that is not a number becomes 0. Spot
  * instances carry their seconds and percent targets and their duration across, while their
  * category groups and blocks are always left empty.
  */
@@ -21,8 +22,8 @@
             }
 
             // A missing location entry gives an empty LocationCategoryProperties rather than null.
-            // A top-level AirTimeRatio is used exactly as given, without the clamping applied to
-            // the per-location value.
+            // A top-level AirTimeRatio takes precedence over the per-location value, but both go
+            // through the same clamping, so the result is always a percentage between 0 and 100.
             var udcData = new UdcData
             {
                 SpotInstances = versionedUdcData.SpotInstances?.Abstract().ToList()
@@ -32,10 +33,11 @@
                                                  .FirstOrDefault(x => x.LcId == playerLocationId)
                                                  ?.Abstract()
                                              ?? new LocationCategoryProperties(),
-                AirTimeRatio = versionedUdcData.AirTimeRatio ??
-                               GetAirTimeRatioPercentage(
-                                   versionedUdcData.LocationCategoryProperties,
-                                   playerLocationId)
+                AirTimeRatio = ClampAirTimeRatio(
+                    versionedUdcData.AirTimeRatio ??
+                    GetAirTimeRatioPercentage(
+                        versionedUdcData.LocationCategoryProperties,
+                        playerLocationId))
             };
 
             return udcData;
@@ -57,26 +59,35 @@
             return locationCategories;
         }
 
+        private static double ClampAirTimeRatio(double airTimeRatio)
+        {
+            // The ratio is a percentage, so it is kept within 0..100: 130 becomes 100 and -5
+            // becomes 0. A value that is not a number fails every comparison and is treated as 0.
+            if (double.IsNaN(airTimeRatio))
+            {
+                return 0;
+            }
+
+            if (airTimeRatio < 0)
+            {
+                return 0;
+            }
+
+            if (airTimeRatio > 100)
+            {
+                return 100;
+            }
+
+            return airTimeRatio;
+        }
+
         private static double GetAirTimeRatioPercentage(
             IEnumerable<V2.LocationCategoryProperties> locationCategoryProperties,
             int playerLocationId)
         {
-            // With no matching entry, or a null ratio on it, the value is 0. The result is then
-            // clamped to 0..100, so 130 becomes 100 and -5 becomes 0.
-            var airTimeRatio =
-                (locationCategoryProperties?.FirstOrDefault(x => playerLocationId == x.LcId)?.AirTimeRatio ?? 0);
-
-            if (airTimeRatio < 0)
-            {
-                airTimeRatio = 0;
-            }
-
-            if (airTimeRatio > 100)
-            {
-                airTimeRatio = 100;
-            }
-
-            return airTimeRatio;
+            // With no matching entry, or a null ratio on it, the value is 0. Clamping is left to
+            // the caller so that a top-level ratio goes through the same bounds.
+            return locationCategoryProperties?.FirstOrDefault(x => playerLocationId == x.LcId)?.AirTimeRatio ?? 0;
         }
 
         private static IEnumerable<UdcSpotInstance> Abstract(this List<V2.UdcSpotInstance> versionedSpotInstances)
